LoadFieldsHana gives no columns for a synonym. It handles only tables, views and procedures and answers false for everything else, so a synonym for a table gets no column types, descriptions or primary-key marks here, although its target has them all.

Asking for the fields of a synonym should return the fields of the table, view or procedure it points to, including key marks for a table. One extra catalog lookup per synonym is fine. A synonym that cannot be looked up, or that points to anything else, should still be declined, and direct requests must behave as before.

The field loader picks its query by looking at parentObject.Type. There is a query for a table, one for a view and one for a procedure, and the comment above the switch says plainly that any other object type returns false before any query runs. A synonym is one of those other types, so the method declines it without asking the catalog anything.

That is a real gap, because a synonym is only another name for something this method already knows how to describe. The two inputs every field query takes are a schema name and an object name, and the only other thing that matters is the type, which chooses the query and later decides whether the primary-key pass runs. If I can turn the synonym into its target's schema, name and type, the rest of the method needs no new knowledge.

The obvious shortcut is to let a synonym share the table case. That fails, because the query would be formatted with the synonym's own schema and name, while the columns are recorded for the target. It would also treat every synonym as a table, which is wrong when the target is a view or a procedure. Another route is to find the target among metadata already loaded, but the target may live in a schema that nobody has loaded yet. Asking the catalog directly depends on neither.

So I put three locals in front of the switch: schemaName, objectName and objectType, filled from the schema and the parent object. Only when the type is a synonym do I call a private helper, ResolveSynonymHana, which reads one row from SYS.SYNONYMS and replaces all three values. The switch, the primary-key condition and the primary-key query then use the locals. The existing query texts stay exactly as they are; only their arguments change.

Take a synonym ORDERS_SYN in schema APP that points to the table ORDERS in schema ERP. Today the type is Synonym, no case matches, and the answer is false with the list untouched. Afterwards the helper sets the locals to ERP, ORDERS and Table, the table query is formatted with ERP and ORDERS, and because objectType is Table the method carries on to the second fetch that marks primary-key fields for the same pair of names.

Now take the table ORDERS in ERP requested directly. Today the query gets ERP and ORDERS. Afterwards the locals hold ERP, ORDERS and Table, the synonym condition is false, the helper is never called, and the formatted text is identical. The same holds for views and procedures, so the additional round trip is paid by synonyms only.

The helper has several ways to say no, and each must leave the outcome as it is now. A synonym request currently succeeds in returning false even with no usable connection, since nothing is executed for it. I therefore check for a null provider and for CanExecSQL before building the lookup; otherwise an offline context could start failing where it quietly declines today. A null reader, no matching row, or a null in any of the three target columns also gives false.

The target type arrives as text, and I map only TABLE, VIEW and PROCEDURE, because those are the three types the switch has queries for. A synonym for a sequence, for example, falls to the default branch and is declined. A target that is itself a synonym is declined in the same way; I do not follow chains, which keeps the helper to a single lookup and removes any question of loops. The names are passed by ref and assigned only after the type has been accepted, so a refusal never leaves a half-replaced set of values.

Both names go through EscapeSqlString before they are formatted into the lookup, in line with how the field queries treat theirs. I compare with equality and not LIKE, since an underscore is common in names and would otherwise act as a wildcard. The reader sits in a using statement, so it is closed before the field fetcher runs its own query, which matters for a connection that allows only one open reader. An exception from the lookup is not caught. Turning it into false would hide a broken connection or a missing privilege behind what looks like an unsupported object.

For callers the visible difference is that a synonym with a supported target now gets true and a filled list. The Hana syntax provider calls this method inside an if, so a false answer probably sends it on to some more general way of loading fields; with true it will probably stop there. I still have to check that this general route does nothing for synonyms that someone relies on. The public signature stays the same, so that call compiles as it stands.

A few comments stop being accurate and need attention. The one above the switch claims that no query runs before an unsupported type is refused, which no longer holds for a synonym. The one above the primary-key pass speaks of tables only, and should say that a table reached through a synonym counts too. The file header should mention synonym fields, and should add synonym targets to the things read straight from an IDataReader.

Tests with a fake provider should pin down the resolution first: a synonym for a table must lead to field and key queries carrying the target's schema and name, and a synonym for a view must lead to the field query without the key pass. Beyond that I want a missing row, a SEQUENCE target and a provider that cannot run SQL each to return false with an empty list. A direct table request should issue no lookup at all.

@@ -1,11 +1,13 @@
 /*
  * Loads Hana catalog metadata into metadata lists: schema objects, procedure parameters, fields
- * with primary-key flags, foreign keys and views that refer to an object. It also holds a
+ * with primary-key flags, foreign keys and views that refer to an object. The fields of a synonym
+ * are those of the table, view or procedure it points to. It also holds a
  * connected-server probe and a fixed top-level object list for another source. Most Hana loaders
  * require a schema and no server or database level, and return false otherwise; the foreign-key
  * loader checks only the schema. Names pass through EscapeSqlString before String.Format puts them
  * into the query text. Most loading goes through query-driven fetchers that map result columns by
- * name, while parameters and referencing views are read straight from an IDataReader.
+ * name, while parameters, synonym targets and referencing views are read straight from an
+ * IDataReader.
  */
 using System;
 using System.Collections.Generic;
@@ -143,21 +145,30 @@
 			if (parentObject.Server != null || parentObject.Database != null)
 				return false;
 
+			string schemaName = schema.Name;
+			string objectName = parentObject.Name;
+			MetadataType objectType = parentObject.Type;
+
+			// A synonym has no columns of its own, so everything below works on its target.
+			if (objectType == MetadataType.Synonym &&
+				!ResolveSynonymHana(fields.SQLContext.MetadataProvider, ref schemaName, ref objectName, ref objectType))
+				return false;
+
 			string sqlCommand;
 			// Tables and views use identical query text and procedures use another; any other
-			// object type returns false before any query runs.
-			switch (parentObject.Type)
+			// object type returns false before any field query runs.
+			switch (objectType)
 			{
 				case MetadataType.Table:
-					sqlCommand = String.Format(@"PPOMYA4CDCMhBAQIQAIGAQiGAMAEIAcRABCQYFAy5kEIVYCAQYF2IwYCAAhYGQIAcDQmUEBBAgwE=", EscapeSqlString(schema.Name), EscapeSqlString(parentObject.Name));
+					sqlCommand = String.Format(@"PPOMYA4CDCMhBAQIQAIGAQiGAMAEIAcRABCQYFAy5kEIVYCAQYF2IwYCAAhYGQIAcDQmUEBBAgwE=", EscapeSqlString(schemaName), EscapeSqlString(objectName));
 					break;
 
 				case MetadataType.View:
-					sqlCommand = String.Format(@"PPOMYA4CDCMhBAQIQAIGAQiGAMAEIAcRABCQYFAy5kEIVYCAQYF2IwYCAAhYGQIAcDQmUEBBAgwE=", EscapeSqlString(schema.Name), EscapeSqlString(parentObject.Name));
+					sqlCommand = String.Format(@"PPOMYA4CDCMhBAQIQAIGAQiGAMAEIAcRABCQYFAy5kEIVYCAQYF2IwYCAAhYGQIAcDQmUEBBAgwE=", EscapeSqlString(schemaName), EscapeSqlString(objectName));
 					break;
 
 				case MetadataType.Procedure:
-					sqlCommand = String.Format(@"PPOMYA4CDCMhBAQIQAIGAQiGAMAEIAcRABCQYFAy5kEIVYCAQYEGYwYCAAhYGQIAcDQmUEBBAgwE=", EscapeSqlString(schema.Name), EscapeSqlString(parentObject.Name));
+					sqlCommand = String.Format(@"PPOMYA4CDCMhBAQIQAIGAQiGAMAEIAcRABCQYFAy5kEIVYCAQYEGYwYCAAhYGQIAcDQmUEBBAgwE=", EscapeSqlString(schemaName), EscapeSqlString(objectName));
 					break;
 
 				default:
@@ -178,22 +189,81 @@
 				DescriptionFieldName = "DESCRIPTION"
 			}.LoadFields(fields);
 
-			// Only tables get the primary-key pass; views and procedures stop after their fields
-			// load.
-			if (parentObject.Type != MetadataType.Table)
+			// Only tables, named directly or through a synonym, get the primary-key pass; views and
+			// procedures stop after their fields load.
+			if (objectType != MetadataType.Table)
 				return true;
 
 			// A second fetch over the same fields list uses FIELD_NAME both as the name and as the
 			// primary flag, with DBNull set as the non-primary value.
 			new MetadataFieldsFetcherFromQuery(fields.SQLContext)
 			{
-				Query = string.Format(@"PPOMYA4CDCMhBAQIQAIGAQiGAMAEIAdjBAQCQYWBDCAYSjGgAHBwZGazuGvm8tQslCFLmAzkI2JBQ/Sh/uAAEaRAp4YBkGObxgVA4Q7myURaa2Nujc0MBFyEEADJeWfDhKKHaJKkMbcYYB0A9CLKCOhqQ8EBCATwHmBG0XnCJAIqVB+PITE9WUMLiXEqMB0/B3XyXIlvXCBAIqmnOA==", EscapeSqlString(schema.Name), EscapeSqlString(parentObject.Name)),
+				Query = string.Format(@"PPOMYA4CDCMhBAQIQAIGAQiGAMAEIAdjBAQCQYWBDCAYSjGgAHBwZGazuGvm8tQslCFLmAzkI2JBQ/Sh/uAAEaRAp4YBkGObxgVA4Q7myURaa2Nujc0MBFyEEADJeWfDhKKHaJKkMbcYYB0A9CLKCOhqQ8EBCATwHmBG0XnCJAIqVB+PITE9WUMLiXEqMB0/B3XyXIlvXCBAIqmnOA==", EscapeSqlString(schemaName), EscapeSqlString(objectName)),
 				NameFieldName = "FIELD_NAME",
 				PrimaryFieldName = "FIELD_NAME",
 				NonPrimaryValue = System.DBNull.Value
 			}.LoadFields(fields);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Replaces the schema, name and type of a synonym with those of its target. Returns false
+		/// and leaves them as they are when SQL cannot be run, the synonym is not found or the
+		/// target is not a table, view or procedure.
+		/// </summary>
+		private static bool ResolveSynonymHana(BaseMetadataProvider provider, ref string schemaName, ref string objectName, ref MetadataType objectType)
+		{
+			if (provider == null || !provider.CanExecSQL)
+				return false;
+
+			string sql = string.Format(
+@"SELECT
+	OBJECT_SCHEMA,
+	OBJECT_NAME,
+	OBJECT_TYPE
+FROM SYS.SYNONYMS
+WHERE
+	SCHEMA_NAME = '{0}'
+AND SYNONYM_NAME = '{1}'",
+				EscapeSqlString(schemaName),
+				EscapeSqlString(objectName));
+
+			using (IDataReader reader = provider.ExecSQL(sql, false))
+			{
+				if (reader == null || !reader.Read())
+					return false;
+
+				int schemaOrdinal = reader.GetOrdinal("OBJECT_SCHEMA");
+				int nameOrdinal = reader.GetOrdinal("OBJECT_NAME");
+				int typeOrdinal = reader.GetOrdinal("OBJECT_TYPE");
+				if (reader.IsDBNull(schemaOrdinal) || reader.IsDBNull(nameOrdinal) || reader.IsDBNull(typeOrdinal))
+					return false;
+
+				// Only the types that have a field query are accepted; chains of synonyms are not
+				// followed.
+				switch (reader.GetString(typeOrdinal))
+				{
+					case "TABLE":
+						objectType = MetadataType.Table;
+						break;
+
+					case "VIEW":
+						objectType = MetadataType.View;
+						break;
+
+					case "PROCEDURE":
+						objectType = MetadataType.Procedure;
+						break;
+
+					default:
+						return false;
+				}
+
+				schemaName = reader.GetString(schemaOrdinal);
+				objectName = reader.GetString(nameOrdinal);
+				return true;
+			}
 		}
 
 		public static bool LoadForeignKeysHana(MetadataList foreignKeys, MetadataLoadingOptions loadingOptions, IDictionary<string, object> serverProps)
